The faded teardown of the loading screen and the splash can remove the wrong object. The fade coroutine waits 0.6 seconds and then destroys whatever the field holds at that moment. If a new loading screen or splash is created during that wait, the new one is destroyed instead. The old, faded one is then left on the canvas with nothing tracking it. Fading out should always remove the screen that was actually faded. A screen created meanwhile should survive and stay tracked, because scene transitions often chain one loading screen straight into another.

Today, DestroyLoading(true) starts _destroyLoading. That coroutine calls loadingGUI.fadeOutBgr(), waits 0.6 seconds of scaled time, checks loadingGUI for null, and destroys loadingGUI.gameObject. The splash path works the same way: DestroySplash always starts _destroySplash, which reads splash before the fade and again after it. In both cases the coroutine looks up the field again after the wait instead of remembering which object it started fading. The field is not stable across that wait. CreateLoading and CreateSplash overwrite it without removing the previous instance, and the comment on CreateSplash says so.

Take a concrete case. Loading screen A is open and DestroyLoading(true) runs at time 0, so A starts fading. At 0.3 seconds CreateLoading builds B, and loadingGUI now points at B. At 0.6 seconds the current coroutine finds loadingGUI non-null, destroys B and sets the field to null. A stays on the canvas with its background faded, and nothing references it any more, so no later DestroyLoading can reach it. The user is left with a dead overlay, and the screen that should be showing is gone. The splash behaves identically if CreateSplash runs during its fade.

The fix is to give the coroutine the instance it is responsible for. DestroyLoading passes loadingGUI into _destroyLoading, and DestroySplash passes splash into _destroySplash. After the wait, the coroutine destroys that captured object. It clears the field only while the field still refers to that same object. With the example above, the coroutine destroys A at 0.6 seconds, sees that loadingGUI is B rather than A, and leaves it alone. B stays visible and tracked.

I considered clearing the field immediately when the fade starts, so that any new screen lands in an empty slot. That would change what callers observe. The comment on _destroyLoading promises that loadingGUI stays set during the fade so HasLoading-style checks and later DestroyLoading calls still see it, and loadingGUI is public. Capturing the instance keeps that promise while fixing the wrong-target destroy. Both coroutines are private, so their signatures can change without affecting anything outside the class.

Several edge cases need checking. A plain DestroyLoading() during the fade destroys loadingGUI and nulls it. If that field is still A, the coroutine later finds its captured reference destroyed, because Unity's overloaded equality treats a destroyed object as null, and it stops without acting. If the field is already B, the plain call removes B, and the coroutine still removes A at the end of its wait. That is the right outcome: both screens were asked to go. Calling DestroyLoading(true) twice on A starts two coroutines that both target A. Whichever finishes later either finds A gone or queues the same object once more. That is harmless, and the field ends up null, as it does today. For the splash, calling DestroySplash with no splash open now hands the coroutine a null reference, and the first check exits immediately, just as the old check on the field did.

The fadeOutBgr call now goes through the captured reference. For loading, that reference is read while the null check in DestroyLoading still holds, because StartCoroutine runs the body up to the first yield immediately. For the splash, the entry null check guards it. The 0.6 second wait and its scaled-time behaviour stay exactly as they are. The comments on both coroutines need rewording so that they describe destroying the faded instance and clearing the field only when it still matches. The DestroySplash comment also needs to mention that the current splash is handed over.

Nothing else has to change. The non-fade branch of DestroyLoading already destroys whatever is current, which is correct for an immediate teardown. CreateLoading and CreateSplash keep overwriting their fields. That is still a separate concern, but it no longer causes a faded screen to leak, because the fade no longer depends on the field.

A test should pin down the interleaving. First, create a loading screen, call DestroyLoading(true), create a second one, and advance past 0.6 seconds. The first object should be destroyed, the second should still exist, and loadingGUI should equal the second. Second, repeat the same sequence with CreateSplash and DestroySplash. Third, in the plain case, a single faded destroy should still leave loadingGUI null afterwards. Finally, a call to DestroySplash with no splash open should change nothing.

@@ -342,7 +342,9 @@
 			if(withFade) {
 				// StartCoroutine runs _destroyLoading up to its first yield right away, so
 				// fadeOutBgr is called while the null check above still holds.
-				StartCoroutine(_destroyLoading());
+				// The coroutine is handed this instance, so it removes the screen it faded even if
+				// loadingGUI is replaced by a new CreateLoading during the fade.
+				StartCoroutine(_destroyLoading(loadingGUI));
 			}
 			else {
 				
@@ -354,20 +356,23 @@
 	
 	/// <summary>
 	/// loadingGUI stays set during the 0.6 s fade, so HasLoading-style checks and later
-	/// DestroyLoading calls still see it until the wait ends; once one of them has removed it,
-	/// the rest find nothing left to remove.
-	/// </summary>
-	IEnumerator _destroyLoading() {
-		loadingGUI.fadeOutBgr();
+	/// DestroyLoading calls still see it until the wait ends. Only the faded instance is
+	/// destroyed, and the field is cleared only while it still points at that instance, so a
+	/// loading screen created during the fade stays tracked.
+	/// </summary>
+	IEnumerator _destroyLoading(Loading fading) {
+		fading.fadeOutBgr();
 		
 		// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the removal waits until
 		// time runs again.
 		yield return new WaitForSeconds(0.6f);
-		if(loadingGUI == null)
+		// A plain DestroyLoading may already have removed this instance during the wait.
+		if(fading == null)
 			yield break;
 		
-		Destroy(loadingGUI.gameObject);
-		loadingGUI = null;
+		Destroy(fading.gameObject);
+		if(loadingGUI == fading)
+			loadingGUI = null;
 	}
     #endregion
 
@@ -1237,28 +1242,32 @@
 
     public void DestroySplash()
     {
-        // Always starts the coroutine; the null checks inside decide whether anything happens.
-        StartCoroutine(_destroySplash());
+        // Always starts the coroutine; it is handed the current splash, and the null checks
+        // inside decide whether anything happens.
+        StartCoroutine(_destroySplash(splash));
     }
 
     /// <summary>
     /// The null checks run when the coroutine starts and after the fade, so calling DestroySplash
-    /// with no splash open, or again during the fade, does nothing more.
-    /// </summary>
-    private IEnumerator _destroySplash()
+    /// with no splash open does nothing. Only the splash that was faded is destroyed, and the
+    /// field is cleared only while it still points at that splash, so one created by
+    /// CreateSplash during the fade stays tracked.
+    /// </summary>
+    private IEnumerator _destroySplash(Splash fading)
     {
-        if (splash == null)
+        if (fading == null)
             yield break;
 
         // The fade starts now; the object is removed only after 0.6 s of scaled time.
-        splash.fadeOutBgr();
+        fading.fadeOutBgr();
 
         yield return new WaitForSeconds(0.6f);
-        if (splash == null)
+        if (fading == null)
             yield break;
 
-        Destroy(splash.gameObject);
-        splash = null;
+        Destroy(fading.gameObject);
+        if (splash == fading)
+            splash = null;
     }
     #endregion
 }
